The level tests check less than their comments claim. The comment "no level shipped twice" sits on a count comparison, and that comparison still passes if one level is copied into two files. Nothing rejects a level that has no box off a goal, and such a level is solved before the first move. Saved bests are checked for only one level across one step. Nothing checks that re-reading the played file leaves it alone, or that stepping past the last level keeps scores. Please tighten these tests so that such regressions fail.

The first test loads each of the four shipped files and the whole collection. It then compares `files.Sum(f => f.Length)` with `all.Length`, and the comment on that line says it proves no level is shipped twice. It does not prove that. If a level appears in both "set01" and "set02", both counts include it, the sums still match, and the test passes. What the count shows is that the collection neither drops nor adds entries relative to the files. That check is worth keeping, but the duplicate claim needs its own check against the level texts. I keep the count assertion as it is and add two more. The first requires the texts in `all` to be distinct. The second compares the sorted texts of the files with the sorted texts of the collection, so the collection is exactly the files' levels. I sort with `StringComparer.Ordinal` so the comparison does not depend on the culture the tests run under. The `Text` helper already defines a level's identity in this file, so I reuse it.

Here is a concrete case. Suppose "easy" has 3 levels and "set01" repeats one of them among its own 5, with 4 each in the other two files. Today the sum is 16, `all.Length` is 16, and the test passes. With the new check, `texts.Distinct().Count()` is 15 against a `texts.Count` of 16, and the test fails as the comment intended.

The per-level lambda checks that the size matches the lines, that there is exactly one player, and that boxes match goals. A level whose only boxes are `*`, or that has no boxes at all, passes all of that. Yet such a level is already solved. I add one assertion that the level holds at least one `$`. That one assertion covers both the empty level and the fully solved one. I don't restrict the set of allowed characters. Some level formats use other floor marks, and nothing in this file says which ones the shipped files use.

The second test checks that the first read creates the file with level one, and that one `LoadNextSokobanLevel` keeps a best of 7. It never checks that a plain second read of an existing file leaves it alone. A loader that rebuilt the file on every read, or appended on read, would still pass as long as the next step looked right. So after the save I read again and expect the same single level with best 7. The path string is now needed in more than one test, so I make it a `PlayedFile` property on the class. This keeps the file name in one place.

The growth test checks only the first step. A bug that shows up later is not caught: skipping a level, appending the wrong one, or losing earlier bests once the list has more than two entries. I add a test that walks the whole shipped list. At step n it reads the played file and expects the first n shipped texts, with the newest entry at -1. Every earlier entry must hold the best the loop gave it, which is its index plus one, so the values are distinct and a shifted or swapped score shows. Then it writes best n, saves, and advances. The loop stops after checking the final length, so it never reaches the step past the end. The last test owns that case.

For n = 2 the loop expects texts `[all[0], all[1]]`, `levels[0].Best` equal to 1 and `levels[1].Best` equal to -1. Before advancing it sets `levels[1].Best` to 2. At n = 3 it then expects bests 1, 2 and -1. I also assert -1 for level one on the first read. The file's own comment defines -1 as "no best score yet", and a freshly created level one has no score. If the loader gave level one some other initial value, that would be a real inconsistency worth catching.

The last test calls `LoadNextSokobanLevel` `all.Length` times and compares the texts once. It catches extra entries, but not an overflow step that resets or reorders the saved scores. I restructure it. It makes exactly `all.Length - 1` calls and checks that the list equals the shipped list, so the exact-fill point is pinned. Then it gives every level a distinct best, saves, and makes two more calls. Finally it checks that the texts are still equal and every best survived. This runs through the same point the old test checked and covers two overflow calls instead of one. No check is weakened. The comment about "one more call than needed" no longer matches the count, so I rewrite it.

Two comments go stale and need updating. One is the header, which should now say that saved bests must survive later steps. The other is the duplicate comment in the first test. Everything the new code calls is either already used here the same way (`GetFinishedLevelsCollection`, `LoadNextSokobanLevel`, `SaveXMLToPath`, the settable `Best`) or comes from an existing import: LINQ's `Distinct`, `OrderBy`, `SelectMany` and `Take`, and `StringComparer` from `System`. No new import is needed. The nested `levels[...]` indexing works whether the collection exposes an array or a list.

One cost to weigh is that the walk reads and writes the XML file once per shipped level. With a few hundred levels that is still small for a unit test. The constructor gives each test its own folder, so the walk cannot leak state into the other tests.

@@ -3,7 +3,8 @@
  * test gets a fresh temporary folder. The constructor resets the engine and points
  * persistentDataPath at that folder, so the played-levels file starts absent. Dispose restores the
  * old path and deletes the folder. Levels are compared by their text, the lines joined with
- * newlines, so the played file must hold exact copies of the shipped levels.
+ * newlines, so the played file must hold exact copies of the shipped levels. A best score saved in
+ * the played file must survive every later read and step, including steps past the last level.
  */
 using System;
 using System.IO;
@@ -32,6 +33,7 @@
 
     static string Text(SokobanLevels.Level l) => string.Join("\n", l.lines);
     static int Count(SokobanLevels.Level l, string chars) => Text(l).Count(chars.Contains);
+    string PlayedFile => Path.Combine(dir, "played_levels.xml");
 
     [Fact]
     public void EveryFileLoadsAndEachLevelsSizeMatchesItsLines()
@@ -40,7 +42,13 @@
         var files = new[] { "easy", "set01", "set02", "set03" }
             .Select(f => MiscUtil.LoadXMLFromResources<SokobanLevels>("ChallengeLevels/" + f).levels).ToList();
         Assert.All(files, f => Assert.NotEmpty(f));
-        Assert.Equal(files.Sum(f => f.Length), all.Length); // no level shipped twice
+        Assert.Equal(files.Sum(f => f.Length), all.Length);
+        // The count alone lets a level copied into two files slip through, so the texts are
+        // compared too: no level is shipped twice and the collection holds exactly the files' levels.
+        var texts = all.Select(Text).ToList();
+        Assert.Equal(texts.Count, texts.Distinct().Count());
+        Assert.Equal(files.SelectMany(f => f.Select(Text)).OrderBy(t => t, StringComparer.Ordinal),
+            texts.OrderBy(t => t, StringComparer.Ordinal));
         // Loading the whole collection is expected to record its size in PlayerPrefs.
         Assert.Equal(all.Length, PlayerPrefs.GetInt(Constants.PrefKeyNumTotalChallenges));
         Assert.All(all, l =>
@@ -51,6 +59,8 @@
             // goals ('.', '*', '+'), since '*' is both a box and a goal.
             Assert.Equal(1, Count(l, "@+"));
             Assert.Equal(Count(l, "$*"), Count(l, ".*+"));
+            // At least one box must stand off a goal, or the level is solved before the first move.
+            Assert.NotEqual(0, Count(l, "$"));
         });
     }
 
@@ -58,14 +68,19 @@
     public void PlayedLevelsStartWithLevelOneAndGrowByTheNextKeepingBest()
     {
         var all = PuzzleLoader.GetAllLevelsCollection().levels;
-        string file = Path.Combine(dir, "played_levels.xml");
+        string file = PlayedFile;
         // The first read creates the file holding level one only. Best is set to 7 and saved back
-        // to check that the next update keeps it.
+        // to check that a second read and the next update both keep it.
         var played = PuzzleLoader.GetFinishedLevelsCollection();
         Assert.True(File.Exists(file));
         Assert.Equal(new[] { Text(all[0]) }, played.levels.Select(Text));
         played.levels[0].Best = 7;
         MiscUtil.SaveXMLToPath(file, played);
+
+        // Reading again must take the saved file as it is, neither starting it over nor adding to it.
+        played = PuzzleLoader.GetFinishedLevelsCollection();
+        Assert.Equal(new[] { Text(all[0]) }, played.levels.Select(Text));
+        Assert.Equal(7, played.levels[0].Best);
 
         PuzzleLoader.LoadNextSokobanLevel();
         played = PuzzleLoader.GetFinishedLevelsCollection();
@@ -76,14 +91,46 @@
     }
 
     [Fact]
+    public void PlayedLevelsGrowOneAtATimeAndKeepEveryBest()
+    {
+        var all = PuzzleLoader.GetAllLevelsCollection().levels;
+        // Each step must append exactly the next shipped level, with no best yet, and keep the best
+        // saved for every level before it. Level i gets best i + 1, so each value is distinct.
+        for (int n = 1; ; n++)
+        {
+            var played = PuzzleLoader.GetFinishedLevelsCollection();
+            Assert.Equal(all.Take(n).Select(Text), played.levels.Select(Text));
+            Assert.Equal(-1, played.levels[n - 1].Best);
+            for (int i = 0; i < n - 1; i++)
+                Assert.Equal(i + 1, played.levels[i].Best);
+            if (n == all.Length)
+                break;
+            played.levels[n - 1].Best = n;
+            MiscUtil.SaveXMLToPath(PlayedFile, played);
+            PuzzleLoader.LoadNextSokobanLevel();
+        }
+    }
+
+    [Fact]
     public void AfterTheLastLevelNothingMoreIsAdded()
     {
         var all = PuzzleLoader.GetAllLevelsCollection().levels;
-        // Calling the method as many times as there are levels is one more call than needed, since
-        // level one is already present. The played list must still equal the shipped list, with no
-        // repeats and nothing beyond it.
+        // Level one is already present, so one call fewer than there are levels fills the played
+        // list. Two more calls then go past the end: the list must still equal the shipped list, with
+        // no repeats, nothing beyond it, and every saved best kept.
+        for (int i = 0; i < all.Length - 1; i++)
+            PuzzleLoader.LoadNextSokobanLevel();
+        var played = PuzzleLoader.GetFinishedLevelsCollection();
+        Assert.Equal(all.Select(Text), played.levels.Select(Text));
         for (int i = 0; i < all.Length; i++)
-            PuzzleLoader.LoadNextSokobanLevel();
-        Assert.Equal(all.Select(Text), PuzzleLoader.GetFinishedLevelsCollection().levels.Select(Text));
+            played.levels[i].Best = i + 1;
+        MiscUtil.SaveXMLToPath(PlayedFile, played);
+
+        PuzzleLoader.LoadNextSokobanLevel();
+        PuzzleLoader.LoadNextSokobanLevel();
+        played = PuzzleLoader.GetFinishedLevelsCollection();
+        Assert.Equal(all.Select(Text), played.levels.Select(Text));
+        for (int i = 0; i < all.Length; i++)
+            Assert.Equal(i + 1, played.levels[i].Best);
     }
 }
